The secret dungeon list row repeats itself in several places, which makes it hard to follow and easy to break. The "ended" time text and the closed state are set in three separate branches, and two of those branches are identical. Icon setup, title and nickname building, and the join check all sit inline in one long `SetData`. Child lookups in `Init` repeat the same find-then-get pattern six times. I want the row reorganised so each of these rules is stated once. The visible behaviour must stay exactly as it is: texts, sprites, tint, open/closed state and finish marker.

This row component does three jobs. `Init` wires up its child widgets, `SetData` fills them from a `SecretDungeonData`, and `CalculateLeftTime` refreshes the countdown. `CalculateLeftTime` is also reached through `CalculateLeftShopTime` while the row is active. Each job works, but each one spells the same thing out more than once, and that is what I want to remove.

The clearest case is the time label. Three branches write `m_lbTime.text` and then set `isOpen = false`. The join check in `SetData` does it with "UiText_341". `CalculateLeftTime` does it twice with "UiText_342": once when `leftTime <= 0` and once in the outer `else` for `endTime` of zero or below. Those last two are character for character the same, comment included. The open case is written once, but it is the same kind of pair: a label plus the flag. Because the flag and the text are always set together, I want one small private helper for "closed with this text key" and one for "open with this many seconds left". `isOpen` can then never be set without its label, or the reverse.

With those helpers in place, `CalculateLeftTime` no longer needs nested branches. Today the code computes the remaining seconds only when `endTime > 0`, and otherwise falls to the ended text. I fold that into one expression: `leftTime` is `endTime - now` when `endTime > 0`, and 0 otherwise. A single `leftTime <= 0` test then decides between closed and open.

I considered dropping the `endTime > 0` guard altogether. `Time.realtimeSinceStartup` is never negative, so a non-positive `endTime` minus `now` is normally non-positive as well. I keep the guard anyway, inside the conditional. A very negative `endTime` could wrap around in unchecked int subtraction and come out positive, and the present code can never show such a row as open. Keeping the guard preserves that exactly.

Two examples. With `endTime` 1500 and `now` 1200, the old lines take the outer `if`, get `leftTime` 300, and format "UiText_343" with `Util.GetTimeStringHHMMSS(300)`, setting `isOpen` to true. The new lines compute the same 300 and go through the open helper with the same format call and the same flag. With `endTime` 0, the old lines go to the outer `else`, show "UiText_342" and set `isOpen` false. The new lines set `leftTime` to 0, hit `leftTime <= 0`, and show the same "UiText_342" with `isOpen` false. An expired timer, say `endTime` 1000 with `now` 1200, gives -200 in both versions and the same ended text.

The join check in `SetData` has a smaller repetition. `m_data.info.join_flag` is negated twice: once to pick "UiText_341" and once to switch `spFinish` on. I read it once into a local `finished`, use that for both, and route the "UiText_341" case through the same closed helper. Order is unchanged. The time label is decided first and the finish sprite is toggled last, so a row with `join_flag` false still shows "UiText_341", still has `isOpen` false, and still shows `spFinish`, whatever its `endTime` is.

The leader icon block moves into its own private method. It still looks up the char data with `GetCharData` on the leader's `item_id` and logs "Can't Find Secret Dungeon Character Data!!" when the data is missing. It still sets `m_spChar.spriteName` to the base path, or to an empty string when the data is missing. I read the item id from `m_data` instead of the `data` parameter. That is safe because `SetData` assigns `m_data = data` on its first line, before the call, and taking no parameter means I never have to spell out the id's type. One detail I keep on purpose: the colour sprite copies its name back from `m_spChar.spriteName` rather than from the computed value. The sprite's setter may normalise what it stores, and the current code mirrors whatever the base sprite ends up holding. The yellow tint stays.

Building the display name also moves into its own method. The current code first produces `title`, which is an empty string for grade 0 and the "FierceBattleTitle_" text for any other grade. It then compares `title == string.Empty` to decide between the bare nickname and `Util.CombineString(title, " ", nick_name)`. The new method returns the nickname early for grade 0. Otherwise it fetches the title and returns the nickname again if the title is empty. I keep the exact `== string.Empty` comparison, not `IsNullOrEmpty`. That way a null title still reaches `Util.CombineString` as it does today, and I make no assumption about what `LanguageManager.GetText` returns for a missing key. Grade 2 with a title text still yields title, a space, then the nickname. Grade 0 still yields just the nickname.

In `Init`, six lines each call `transform.Find(path).GetComponent<T>()`. A tiny generic helper constrained to `Component` removes the repetition. `UISprite` and `UILabel` are widgets and therefore components, so the constraint fits. A missing child still throws in the same way, from the same expression as before, because the helper does nothing beyond the original expression.

I deliberately leave some things alone. `OnClickSercet` keeps its spelling because the toggle finds it by name through an `EventDelegate`. The public fields `m_data` and `mapinfo` stay as they are, because other windows read `m_data.info` and `mapinfo.tableIndex` from this row. `isSercetOpen` and `CalculateLeftShopTime` keep their signatures. The toggle group, the `addOn` index logic and `OnClickSercet` are untouched. The mapinfo lookup and its error log stay in `SetData` as the first step. The level label line is carried over unchanged between the name and the time. Every new helper is private, so nothing outside the row changes.

The comments that describe moved logic move with it. The grade-to-key example goes onto the name method, and the realtime explanation with the 1500/1200 example stays in `CalculateLeftTime`. The "endTime 0 or below is shown as ended" remark becomes part of the comment that explains the conditional. The remark about `join_flag` showing `spFinish` "below" is reworded so it stays true where it now sits.

A test for this should pin the label and flag combinations, not the structure. One case is a row with `join_flag` false and a future `endTime`: it expects "UiText_341", `isSercetOpen()` false and `spFinish` active. Another is a joined row with `endTime` ahead of the current realtime: it expects the "UiText_343" formatted text and `isSercetOpen()` true. A joined row with `endTime` 0 and one with an `endTime` already passed should both give "UiText_342" and false. For names, grade 0 should give the bare nickname, and a non-zero grade should give the title, a space and the nickname. For icons, a missing char data should leave both sprites with the same empty name and the colour sprite tinted yellow.

@@ -22,12 +22,12 @@
 
     public void Init()
     {
-        m_spChar = transform.Find("secretIcon").GetComponent<UISprite>();
-        m_spCharColor = transform.Find("secretIcon/colorIcon").GetComponent<UISprite>();
-        spFinish = transform.Find("SpriteFinish").GetComponent<UISprite>();
-        m_lbCharName = transform.Find("LabelName").GetComponent<UILabel>();
-        m_lbLevel = transform.Find("LabelLevel").GetComponent<UILabel>();
-        m_lbTime = transform.Find("LabelTime").GetComponent<UILabel>();
+        m_spChar = FindChildComponent<UISprite>("secretIcon");
+        m_spCharColor = FindChildComponent<UISprite>("secretIcon/colorIcon");
+        spFinish = FindChildComponent<UISprite>("SpriteFinish");
+        m_lbCharName = FindChildComponent<UILabel>("LabelName");
+        m_lbLevel = FindChildComponent<UILabel>("LabelLevel");
+        m_lbTime = FindChildComponent<UILabel>("LabelTime");
 
         toggle = GetComponent<UIToggle>();
         // Every row uses toggle group 13, so only one row can be on at a time.
@@ -41,6 +41,12 @@
         addOn.Init();
     }
 
+    // Looks up a child by path and returns its component of type T.
+    T FindChildComponent<T>(string path) where T : Component
+    {
+        return transform.Find(path).GetComponent<T>();
+    }
+
     public void SetData(SecretDungeonData data)
     {
         m_data = data;
@@ -52,46 +58,51 @@
             Debuger.LogError("mapinfo not found : " + data.info.dungeon_id);
 
         //캐릭터 아이콘
-        NobTableData.CharTableData charData = Singleton<WorldData>.Instance.m_tableLoader.GetCharData(data.info.leader_info.item_id);
-        if (charData == null)
-        {
-            Debuger.LogError("Can't Find Secret Dungeon Character Data!!");
-            m_spChar.spriteName = string.Empty;
-        }
-        else
-        {
-            m_spChar.spriteName = charData.basePath; //캐릭터 베이스 경로로 하여 이미지 로드
-        }
-        // The colour sprite reuses the base sprite name and is tinted yellow.
-        m_spCharColor.spriteName = m_spChar.spriteName;
-        m_spCharColor.color = Color.yellow;
-
-        // Grade 0 means no title. Otherwise the key is built from the grade, e.g. grade 2 ->
-        // "FierceBattleTitle_2".
-        string title = m_data.info.ferocious_battlefield_grade == 0 ?
-                    string.Empty : LanguageManager.GetText("FierceBattleTitle_" + m_data.info.ferocious_battlefield_grade);
+        SetLeaderIcon();
 
         //캐릭터 닉네임
-        if (title == string.Empty)
-            m_lbCharName.text = m_data.info.nick_name;
-        else
-            m_lbCharName.text = Util.CombineString(title, " ", m_data.info.nick_name);
+        m_lbCharName.text = BuildDisplayName();
 
         //던전 진행도(스테이지)
         m_lbLevel.text = mapinfo != null ? mapinfo.mapName : string.Empty;
 
-        // A false join_flag marks the row closed whatever time is left, and also shows spFinish
-        // below.
-        if (!m_data.info.join_flag) //먼저 종료 되었을 시
-        {
-            m_lbTime.text = LanguageManager.GetText("UiText_341"); //v3.6 이벤트종료시 정렬때문에 표준단어 추가
-            isOpen = false;
-        }
+        // A false join_flag marks the row closed whatever time is left, and also shows spFinish.
+        bool finished = !m_data.info.join_flag;
+        if (finished) //먼저 종료 되었을 시
+            SetClosed("UiText_341"); //v3.6 이벤트종료시 정렬때문에 표준단어 추가
         else
             CalculateLeftTime();
 
         // 쿨타임이 끝나면 이미 다른 사람이 진행 중인 시크릿
-        spFinish.gameObject.SetActive(!m_data.info.join_flag);
+        spFinish.gameObject.SetActive(finished);
+    }
+
+    // Loads the leader's base sprite, or an empty name if the char data is missing.
+    void SetLeaderIcon()
+    {
+        NobTableData.CharTableData charData = Singleton<WorldData>.Instance.m_tableLoader.GetCharData(m_data.info.leader_info.item_id);
+        if (charData == null)
+            Debuger.LogError("Can't Find Secret Dungeon Character Data!!");
+
+        m_spChar.spriteName = charData != null ? charData.basePath : string.Empty; //캐릭터 베이스 경로로 하여 이미지 로드
+
+        // The colour sprite reuses the base sprite name and is tinted yellow.
+        m_spCharColor.spriteName = m_spChar.spriteName;
+        m_spCharColor.color = Color.yellow;
+    }
+
+    // Grade 0 means no title. Otherwise the key is built from the grade, e.g. grade 2 ->
+    // "FierceBattleTitle_2", and the title is put before the nickname with a space.
+    string BuildDisplayName()
+    {
+        if (m_data.info.ferocious_battlefield_grade == 0)
+            return m_data.info.nick_name;
+
+        string title = LanguageManager.GetText("FierceBattleTitle_" + m_data.info.ferocious_battlefield_grade);
+        if (title == string.Empty)
+            return m_data.info.nick_name;
+
+        return Util.CombineString(title, " ", m_data.info.nick_name);
     }
 
     public bool isSercetOpen()
@@ -119,32 +130,29 @@
     //남은 시간 계산
     public void CalculateLeftTime()
     {
-        // endTime 0 or below is shown as ended.
-        if (m_data.endTime > 0)
-        {
-            // endTime is in Time.realtimeSinceStartup seconds, set that way by SecretListWidget.
-            // E.g. endTime 1500 with now 1200 leaves 300 seconds.
-            int now = (int)Time.realtimeSinceStartup;
+        // endTime is in Time.realtimeSinceStartup seconds, set that way by SecretListWidget.
+        // E.g. endTime 1500 with now 1200 leaves 300 seconds. endTime 0 or below counts as no
+        // time left, so it is shown as ended.
+        //종료까지 남은 시간
+        int leftTime = m_data.endTime > 0 ? m_data.endTime - (int)Time.realtimeSinceStartup : 0;
 
-            //종료까지 남은 시간
-            int leftTime = m_data.endTime - now;
+        if (leftTime <= 0)
+            SetClosed("UiText_342"); //v.3.6 정렬을 위함 (종료까지 시간이 남아있지 않으면 셋팅)
+        else
+            SetOpen(leftTime);
+    }
 
-            if (leftTime <= 0)
-            {
-                //종료까지 시간이 남아있지 않으면 셋팅
-                m_lbTime.text = LanguageManager.GetText("UiText_342"); //v.3.6 정렬을 위함
-                isOpen = false;
-            }
-            else
-            {
-                m_lbTime.text = string.Format(LanguageManager.GetText("UiText_343"), Util.GetTimeStringHHMMSS(leftTime));
-                isOpen = true;
-            }
-        }
-        else
-        {
-            m_lbTime.text = LanguageManager.GetText("UiText_342"); //v.3.6 정렬을 위함
-            isOpen = false;
-        }
+    // Shows the given ended text and marks the row closed.
+    void SetClosed(string textKey)
+    {
+        m_lbTime.text = LanguageManager.GetText(textKey);
+        isOpen = false;
+    }
+
+    // Shows the remaining time and marks the row open.
+    void SetOpen(int leftTime)
+    {
+        m_lbTime.text = string.Format(LanguageManager.GetText("UiText_343"), Util.GetTimeStringHHMMSS(leftTime));
+        isOpen = true;
     }
 }
